When the user picks the delete option in the data type removal dialog, the confirmation box shows the same fixed warning whether one tag or hundreds are affected. Make that question say which tags are affected, in the order the dialog lists them. It must stay readable when there are very many, while still conveying how many there are. Answering Yes or No should work as before.

In the click handler, choosing rbDelete leads to a CustomMessageBox whose text is StringTable.DeleteDTWarning and nothing else. A Yes there sets deleteTags, takes the type from cmbDelete and closes the dialog with a true result, so this is the last point at which the user can back out of a destructive choice. The question gives no hint of its scale: with one affected tag or with several hundred it reads identically. The confirmation box is probably drawn over the dialog that owns it, so the names behind it may well be covered just when they matter.

The names are already at hand in lsbTagsChanged, the list box of affected tags, so I build the question from its items. That keeps the confirmation in step with what the user has just been looking at, including the order, and needs no second copy of the names in a field. Its items should all be strings, since the dialog fills it with tag names, so casting them is safe. I prefer this to rewording the warning itself: that text lives in the string table, probably in several languages, and appending names and a bare number needs no translation.

Writing out every name would make the box unusable for a large project, so I stop at ten and finish with a line giving the remainder. Take three tags, Alarm, Motor and Pump: today the user sees only the warning, and afterwards the warning, an empty line, then the three names on a line each. With 25 tags, today's text is again just the warning, while the new one shows the first ten names followed by "... (+15)". The user can therefore work out the total even when the list is cut.

The boundaries are simple. Exactly ten tags are all written out with no closing line, and eleven give ten names and "... (+1)". If the list box is empty, the method returns the warning alone, so no stray blank lines trail after it. The caption, the Yes and No buttons and both branches after the answer stay as they are, as do the cancel and change options, which never reach this question. Callers that read the dialog's result afterwards notice nothing; only the text on screen differs.

One thing still has to be checked by eye: CustomMessageBox must honour line breaks and grow tall enough for roughly a dozen extra lines, which it probably does, but long tag names deserve a look. A test should pin down the text for zero, three, ten, eleven and 25 items, checking the order of the names and the number in the last line, and confirm that No still closes the dialog with a false result.

@@ -138,6 +138,28 @@
         }
 
         /// <summary>
+        /// Builds the question asked before deleting: the general warning followed by the names of
+        /// the affected tags, one per line. Long lists are cut and end with the number of tags
+        /// that are not named.
+        /// </summary>
+        private string GetDeleteWarning()
+        {
+            const int maxNames = 10;
+
+            int total = lsbTagsChanged.Items.Count;
+            if (total == 0)
+                return StringTable.DeleteDTWarning;
+
+            // The items are read from the list box so that the names come in the order the user
+            // sees in the dialog.
+            List<string> lines = lsbTagsChanged.Items.Cast<string>().Take(maxNames).ToList();
+            if (total > maxNames)
+                lines.Add("... (+" + (total - maxNames) + ")");
+
+            return StringTable.DeleteDTWarning + "\n\n" + string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Applies the selected option
         /// </summary>
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -162,7 +184,7 @@
                     {
                         // Answering No closes the dialog with a false result, the same as choosing
                         // cancel.
-                        if (CustomMessageBox.Show(this, StringTable.DeleteDTWarning, StringTable.Warning, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        if (CustomMessageBox.Show(this, GetDeleteWarning(), StringTable.Warning, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             deleteTags = true;
                             typeSelectedOnDelete = cmbDelete.SelectedValue.ToString();
